ProfileDb repeats itself in ways that invite drift. The rule for what counts as an active profile of a given name is written out separately in the lookup by name and in the statement that retires other profiles of that name. The type of the name and id parameters is restated at call after call. Delete also mixes the handling of holders into the retirement of the profile itself. Each of these should be stated once, so that a future change cannot reach one statement and miss another. Callers must see the same results, signatures and events as today.

I start with what is repeated. GetActiveIdByName selects from Profiles with Name = @name AND ReplacementProfileId IS NULL, and ClearUniqueFieldsNotAssignedToId filters on the same two conditions with ID <> @id placed between them. Those two conditions are the definition of an active profile of a name. Nothing ties the copies together, so whoever changes that definition has to find both by reading SQL strings.

The second repetition is in the parameters. The name is built with P, "@name" and SqlDbType.NVarChar in the lookup, in the retiring statement and in Values. Ids are built with P and SqlDbType.Int in GetEmployeeProfileIds, Update, ClearUniqueFieldsNotAssignedToId and several times over in Delete. Every one of these restates a type that never varies for that kind of value, and the repetition hides the only interesting parts, which are the parameter name and the value.

The third awkwardness is the shape of Delete. It loops over Employees_Locations_Profiles and Groups_Locations_Profiles, branches inside the loop on whether a replacement exists, then marks the row in Profiles and finally builds the event. The missing replacement is therefore worked out three times: as a null check in the loop, as replacement?.Id ?? profile.Id in the marking statement, and as replacement?.Id in the log call. Reading the method means reconciling all three.

For the definition of active, I put the shared condition in a private constant, ActiveWithName, and interpolate it into both statements. The alternative would be to have ClearUniqueFieldsNotAssignedToId look up the active id first and then update that row. That costs an extra query, and it is not equivalent: the present update retires every other active row of the name, whereas a lookup through Scalar yields a single id. Sharing the condition keeps one statement with its full reach.

For the parameters I add two small private functions, NameParameter and IdParameter. NameParameter fixes the parameter name as well as the type, because @name is the only one used for a profile name and ActiveWithName depends on it. IdParameter takes the parameter name, since the statements need @employeeId, @locationId, @replacementId and @id. Both simply pass through to P, so the value is handled exactly as it is now. They are methods and not stored instances because a parameter object normally belongs to one command, and a fresh one per call is what the present code creates.

I leave ReplacementProfileId in Values with its direct call to P. That value can be absent, as the null test in the SQL implies, whereas IdParameter takes a plain int. Widening the function to accept a missing id would weaken it for all the other calls, where an id is always required, in order to serve one line. Protected likewise stays as it is, being a bit and used once here.

For Delete, I move the loop over the two holder tables into ReassignHolders, which takes the profile id and an optional replacement id. Delete then computes the replacement id once and uses it for the holders, for the marking statement and for the log. I considered choosing one SQL string and passing both parameters in either case, which would drop the branch. But the DELETE statement has no @replacementId, and sending a parameter that a statement does not mention is a needless difference from today, so the branch stays.

With a profile of id 7 and a replacement of id 9, the present lines set ProfileId to 9 where it is 7 in the employee table and then in the group table, set ReplacementProfileId to 9 on row 7, and log 7 and 9 when there is a LogInfo. Under the new lines replacementId is 9, ReassignHolders issues the same two updates in the same order, and the marking statement and log receive the same numbers. Without a replacement, the present lines delete the rows holding 7 from both tables, point row 7 at itself and log a null replacement. The new lines do the same, because replacementId is null, the else branch runs, and replacementId ?? profile.Id gives 7.

The lookup is just as easy to check. For "SuperUser", which the table creation script asks for, the interpolated text comes out character for character as it is now, and a name with no active row still falls through to -1. The retiring statement does change its text slightly: ID <> @id now follows the shared condition instead of sitting inside it. All three conditions are joined by AND, so the order has no bearing on which rows match. For name "Operator" and id 6, it still touches only the other rows called "Operator" whose ReplacementProfileId is null.

Nothing public moves. The profile updater calls ClearUniqueFieldsNotAssignedToId, Add, Update and Delete, and their signatures stay put, as does that of GetEmployeeProfileIds, which the location tree code uses. The new members are all private, so no other class can come to depend on them. I declare both functions as returning DbParameter, which is the type the tuples in Values already hold for the results of P; the query helpers probably take the same type, and compiling will settle that.

The comments need only a little care. The summary on Delete remains true, because the method as a whole still gives holders the replacement or takes the profile away. ReassignHolders gets its own summary covering both outcomes, since its name alone suggests only the first. The constant says what active means, which until now has had to be inferred from the SQL.

A test should pin down the behaviour that this rearrangement could disturb. I would delete a profile held by one employee and one group, once with a replacement and once without, and check both holder tables, the ReplacementProfileId of the retired row and the single event returned when a LogInfo is supplied. I would also store two active profiles of one name plus one under another name, call ClearUniqueFieldsNotAssignedToId for the first, and check that only the second is retired and that GetActiveIdByName then returns the first. Those cases should hold equally before and after the change.

@@ -28,6 +28,11 @@
                 .Select(group => (group.Key, group.First().Name))
                 .ToList();
 
+        /// <summary>
+        /// Condition for the active (not retired) profiles of a name, goes with NameParameter
+        /// </summary>
+        private const string ActiveWithName = "Name = @name AND ReplacementProfileId IS NULL";
+
         private readonly DbConnection mDbConnection;
         private readonly bool mUseDbIdentity;
         private readonly LogInfo mLogInfo;
@@ -49,8 +54,7 @@
         /// </summary>
         public int GetActiveIdByName(string name)
         {
-            return NullableInt(Scalar(mDbConnection, "SELECT ID FROM Profiles WHERE Name = @name AND ReplacementProfileId IS NULL",
-                P("@name", SqlDbType.NVarChar, name))) ?? -1;
+            return NullableInt(Scalar(mDbConnection, $"SELECT ID FROM Profiles WHERE {ActiveWithName}", NameParameter(name))) ?? -1;
         }
 
         /// <summary>
@@ -81,7 +85,7 @@
                     INNER JOIN Employees_Groups eg ON eg.GroupId = glp.GroupId
                     INNER JOIN LocationsClosure lc ON lc.Ancestor = glp.LocationId
                     WHERE eg.EmployeeId = @employeeId AND lc.Descendant = @locationId",
-                dr => Convert.ToInt32(dr[0]), P("@employeeId", SqlDbType.Int, employeeId), P("@locationId", SqlDbType.Int, locationId));
+                dr => Convert.ToInt32(dr[0]), IdParameter("@employeeId", employeeId), IdParameter("@locationId", locationId));
         }
 
         public void Add(WcfProfile profile)
@@ -92,7 +96,7 @@
 
         public void Update(WcfProfile profile)
         {
-            DbAccess.Update(mDbConnection, "Profiles", Values(profile), "ID = @id", P("@id", SqlDbType.Int, profile.Id));
+            DbAccess.Update(mDbConnection, "Profiles", Values(profile), "ID = @id", IdParameter("@id", profile.Id));
         }
 
         /// <summary>
@@ -100,8 +104,8 @@
         /// </summary>
         public void ClearUniqueFieldsNotAssignedToId(int profileId, string name)
         {
-            NonQuery(mDbConnection, "UPDATE Profiles SET Protected = 0, ReplacementProfileId = ID WHERE Name = @name AND ID <> @id AND ReplacementProfileId IS NULL",
-                P("@name", SqlDbType.NVarChar, name), P("@id", SqlDbType.Int, profileId));
+            NonQuery(mDbConnection, $"UPDATE Profiles SET Protected = 0, ReplacementProfileId = ID WHERE {ActiveWithName} AND ID <> @id",
+                NameParameter(name), IdParameter("@id", profileId));
         }
 
         /// <summary>
@@ -110,26 +114,51 @@
         /// </summary>
         public List<WcfEventLog> Delete(WcfProfile profile, WcfProfile replacement)
         {
+            var replacementId = replacement?.Id;
+            ReassignHolders(profile.Id, replacementId);
+            NonQuery(mDbConnection, "UPDATE Profiles SET ReplacementProfileId = @replacementId WHERE ID = @id",
+                IdParameter("@replacementId", replacementId ?? profile.Id), IdParameter("@id", profile.Id));
+            var logs = new List<WcfEventLog>();
+            if (mLogInfo != null)
+            {
+                logs.Add(ProfileLogBuilder.Deleted(mLogInfo.LogTime, mLogInfo.EmployeeId, profile.Id, replacementId));
+            }
+            return logs;
+        }
+
+        /// <summary>
+        /// Gives the employees and groups holding the profile the replacement, or takes the profile from them when there is none
+        /// </summary>
+        private void ReassignHolders(int profileId, int? replacementId)
+        {
             foreach (var table in new[] { "Employees_Locations_Profiles", "Groups_Locations_Profiles" })
             {
-                if (replacement == null)
+                if (replacementId is int newProfileId)
                 {
-                    NonQuery(mDbConnection, $"DELETE FROM {table} WHERE ProfileId = @id", P("@id", SqlDbType.Int, profile.Id));
+                    NonQuery(mDbConnection, $"UPDATE {table} SET ProfileId = @replacementId WHERE ProfileId = @id",
+                        IdParameter("@replacementId", newProfileId), IdParameter("@id", profileId));
                 }
                 else
                 {
-                    NonQuery(mDbConnection, $"UPDATE {table} SET ProfileId = @replacementId WHERE ProfileId = @id",
-                        P("@replacementId", SqlDbType.Int, replacement.Id), P("@id", SqlDbType.Int, profile.Id));
+                    NonQuery(mDbConnection, $"DELETE FROM {table} WHERE ProfileId = @id", IdParameter("@id", profileId));
                 }
             }
-            NonQuery(mDbConnection, "UPDATE Profiles SET ReplacementProfileId = @replacementId WHERE ID = @id",
-                P("@replacementId", SqlDbType.Int, replacement?.Id ?? profile.Id), P("@id", SqlDbType.Int, profile.Id));
-            var logs = new List<WcfEventLog>();
-            if (mLogInfo != null)
-            {
-                logs.Add(ProfileLogBuilder.Deleted(mLogInfo.LogTime, mLogInfo.EmployeeId, profile.Id, replacement?.Id));
-            }
-            return logs;
+        }
+
+        /// <summary>
+        /// The @name parameter holding the name of a profile
+        /// </summary>
+        private static DbParameter NameParameter(string name)
+        {
+            return P("@name", SqlDbType.NVarChar, name);
+        }
+
+        /// <summary>
+        /// A parameter holding the id of a row
+        /// </summary>
+        private static DbParameter IdParameter(string parameterName, int id)
+        {
+            return P(parameterName, SqlDbType.Int, id);
         }
 
         private static List<(string, DbParameter)> Values(WcfProfile profile)
@@ -137,7 +166,7 @@
             var values = new List<(string, DbParameter)>
             {
                 ("Protected", P("@protected", SqlDbType.Bit, profile.Protected)),
-                ("Name", P("@name", SqlDbType.NVarChar, profile.Name)),
+                ("Name", NameParameter(profile.Name)),
                 ("ReplacementProfileId", P("@replacementProfileId", SqlDbType.Int, profile.ReplacementProfileId)),
             };
             foreach (var column in PermissionColumns)
